With the weak command helper, a subscription to CanExecuteChanged can vanish while the subscriber is still alive. Only the handler delegate is held, and only weakly, so a view that subscribes with a plain method stops being notified after a garbage collection. A handler should stay subscribed as long as the object it belongs to, without keeping that object alive; static handlers should stay until removed. When a combined handler is added or removed, each of its parts should count separately. Entries for collected subscribers should also not pile up while the event is never raised.

The weak helper exists so that a view can subscribe to CanExecuteChanged and later be collected without having to unsubscribe. The way it does this is too weak. The add accessor wraps the incoming delegate in a WeakReference and stores only that, so the helper watches the lifetime of the delegate object, not the lifetime of the view behind it.

Those two lifetimes differ in the most ordinary use. When a view writes `command.CanExecuteChanged += OnCanExecuteChanged`, the language creates a fresh EventHandler that points at the view, and nothing points back at that EventHandler. Once the accessor returns, the only thing that knows about it is the WeakReference, so the next collection may take it while the view is still on screen. It works only for subscribers that happen to keep the delegate in a field.

Take one live view that subscribes with a method, then a collection, then a raise. Under the present lines m_eventHandlers holds one WeakReference whose IsAlive is false. The copy loop puts it into refsToRemove, strongRefs ends up with zero handlers, and the view never hears that its button should change state. Nothing throws, and whether it happens depends on when the collector runs, which makes it unpleasant to track down. With the new lines the same sequence gives one entry that is still alive and one handler in strongRefs.

What I want is for the handler to live as long as its target, without the helper extending the target's life. A plain dictionary from target to handler cannot do that, because it would hold the view strongly. Even weak keys are not enough if the values are ordinary strong references, because the handler refers to the view and would keep it reachable through the back door.

ConditionalWeakTable is built for exactly this shape. It keeps a value alive only while its key is reachable from elsewhere, and a reference from the value back to the key does not count. So I add a table from owner to a list of that owner's handlers. m_eventHandlers stays a list of weak references and goes on deciding the order of calls; the table's only job is to stop a live owner's delegates from being collected.

The other route is to store a weak target together with the method and rebuild or invoke the call on each raise. I decide against it. Invoking through reflection would wrap exceptions thrown by handlers, and comparing for removal would have to be written again by hand. Keeping the original delegate means the equality comparison in remove and the strong copy taken before a raise both stay as simple as they are today.

Static handlers need a decision, because their Target is null and a table key cannot be null. Using the helper itself as the owner solves this: the delegate lives as long as the helper, or until it is removed. There is no view to leak in that case, so holding on is harmless, and it is better than losing the handler at some arbitrary collection. OwnerOf puts this rule in one place, so that adding and removing cannot disagree about it.

Combined delegates are the other trap. For a delegate made of several parts, Target reports only the last one. If a delegate joined from the methods of two views were attached to the second view, it would hold the first view for as long as the second lives, which is the very leak this class is meant to avoid. I therefore go through GetInvocationList and register each part under its own owner, in the order the parts are listed.

Removal has to follow the same split, otherwise a combined handler that was added could never be taken off again. This is a small change callers can notice: today a combined value matches only an entry that was added as that same combination, whereas afterwards removing a combination takes off each part that is found, and one part of a combination can be removed alone. For a single handler the rule is as before: the first equal entry goes, and the others stay.

Each removal must touch both structures. The entry leaves m_eventHandlers, and the handler leaves its owner's list, so that the delegate does not linger for the rest of the view's life. If the same method is subscribed twice there may be two equal but distinct delegate objects, and dropping the wrong one from the table would leave the remaining weak entry unprotected. Both lists are filled in subscription order and both drop the first equal item, so they always pick the same one. When an owner's list becomes empty its table entry goes too.

Null needs care only because of the split. At present `+= null` stores a dead reference and `-= null` matches nothing, since IsAlive is false for such an entry; neither throws. GetInvocationList on null would throw, so both accessors return early for null, which keeps that behaviour harmless.

The second weakness is where dead entries are cleaned up. The field's own comment says that this happens only on a raise. Several commands can share one helper, so if views come and go while nobody raises, the list simply grows. Say three views subscribe, are collected, and a fourth then subscribes: today the list has four entries, three of them dead, while with pruning on add it has one. That costs a pass over the list per subscription, which I accept because such a list is probably short. The copy made for a raise can then call the same pruning and no longer needs its second list. Its null check stays, because a target can still die between the pruning and the read.

Some limits remain. A lambda that captures local variables belongs to a closure object, and if nobody else holds that closure or the delegate, the handler can still be collected, just as it can now. Conversely, every handler that survives today still survives, because a delegate held by its subscriber keeps its target reachable, and so keeps the table entry as well. I add no locking; these lines have none now. Sharing also has to keep working as it does: the tests register the weak helper, subscribe through one command and raise through another, and that handler must still be called.

Tests should pin down the lifetimes. A live object that subscribes with a method group, followed by a forced collection, should still be notified, while an object that nobody else holds should become collectable despite its subscription. A static method should survive a collection and stop being called after removal. Subscribing the same method twice, removing it once and collecting should leave exactly one call. A combination of two owners should lose only the part whose owner has died. The objects are best created in a separate non-inlined method, so that no stray local keeps them alive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using MvvmCross.Platform;
 
 namespace Lorvinix.Mobile.ViewModels
@@ -25,14 +26,23 @@
 
 	/// <summary>
 	/// Implements <see cref="IOurMvxCommandHelper"/> with weak references to the "CanExecuteChanged" event handlers.
+	/// A handler stays subscribed for as long as the object it belongs to is alive. A handler for a static
+	/// method stays subscribed until it is removed.
 	/// </summary>
 	public class OurMvxWeakCommandHelper : IOurMvxCommandHelper
 	{
 		/// <summary>
 		/// Handlers are held weakly so a subscribed view can be collected without unsubscribing.
-		/// Dead entries are only pruned when the event is raised.
+		/// Dead entries are pruned when a handler is added and when the event is raised.
 		/// </summary>
 		readonly List<WeakReference> m_eventHandlers = new List<WeakReference>();
+
+		/// <summary>
+		/// Keeps each handler alive as long as its owner. The table does not keep the owner alive,
+		/// even though the handler refers back to it.
+		/// </summary>
+		readonly ConditionalWeakTable<object, List<EventHandler>> m_handlersByOwner =
+			new ConditionalWeakTable<object, List<EventHandler>>();
 
 		public OurMvxWeakCommandHelper()
 		{
@@ -42,22 +52,62 @@
 		{
 			add
 			{
-				m_eventHandlers.Add(new WeakReference(value));
+				if (value == null)
+					return;
+
+				PruneDeadHandlers();
+
+				// A combined delegate reports only its last target, so each part is tied to its own.
+				foreach (EventHandler handler in value.GetInvocationList())
+				{
+					m_handlersByOwner.GetOrCreateValue(OwnerOf(handler)).Add(handler);
+					m_eventHandlers.Add(new WeakReference(handler));
+				}
 			}
 			
 			remove
 			{
-				// Break right after Remove, since continuing to enumerate a modified List would
-				// throw.
-				foreach (var weakReference in m_eventHandlers)
+				if (value == null)
+					return;
+
+				foreach (EventHandler handler in value.GetInvocationList())
 				{
-					if (weakReference.IsAlive && (EventHandler)weakReference.Target == value)
-					{
-						m_eventHandlers.Remove(weakReference);
-						break;
-					}
+					RemoveHandler(handler);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the object whose lifetime decides how long the handler is kept. A static handler
+		/// has no target, so it is kept as long as this helper.
+		/// </summary>
+		private object OwnerOf(EventHandler handler)
+		{
+			return handler.Target ?? this;
+		}
+
+		private void RemoveHandler(EventHandler handler)
+		{
+			int index = m_eventHandlers.FindIndex(weakReference => (EventHandler)weakReference.Target == handler);
+			if (index < 0)
+				return;
+
+			m_eventHandlers.RemoveAt(index);
+
+			// Both lists are in subscription order, so the first equal handler is the same one.
+			object owner = OwnerOf(handler);
+			List<EventHandler> ownedHandlers;
+			if (m_handlersByOwner.TryGetValue(owner, out ownedHandlers))
+			{
+				ownedHandlers.Remove(handler);
+				if (ownedHandlers.Count == 0)
+					m_handlersByOwner.Remove(owner);
+			}
+		}
+
+		private void PruneDeadHandlers()
+		{
+			m_eventHandlers.RemoveAll(weakReference => !weakReference.IsAlive);
 		}
 
 		/// <summary>
@@ -67,28 +117,15 @@
 		private IEnumerable<EventHandler> SafeCopyEventHandlerList()
 		{
 			var strongRefs = new List<EventHandler>();
-			var refsToRemove = new List<WeakReference>();
+			PruneDeadHandlers();
 
 			foreach (WeakReference weakReference in m_eventHandlers)
 			{
-				// A reference can die between IsAlive and Target, so the null check below is still
+				// A reference can die after the pruning above, so the null check below is still
 				// needed.
-				if (!weakReference.IsAlive)
-				{
-					refsToRemove.Add(weakReference);
-					continue;
-				}
-
 				var value = (EventHandler) weakReference.Target;
 				if (value != null)
 					strongRefs.Add(value);
-			}
-
-			// Removal happens in a second pass because removing while enumerating m_eventHandlers
-			// would throw.
-			foreach (WeakReference weakReference in refsToRemove)
-			{
-				m_eventHandlers.Remove(weakReference);
 			}
 
 			return strongRefs;
@@ -108,7 +145,8 @@
 	/// <summary>
 	/// Command base that allows the event to be removed as well as added and allows multiple
 	/// <see cref="OurMvxCommandBase"/> to share an <see cref="IOurMvxCommandHelper"/> which can be used to use
-	/// weak event handlers instead of the default strong event handlers.
+	/// weak event handlers, which last as long as the object they belong to, instead of the default strong
+	/// event handlers.
 	/// </summary>
 	public class OurMvxCommandBase
 	{
